The test for a language chosen before log-in doesn't prove that the choice is kept. It reads the language back while the UI cultures may still be German from the change itself, or because the machine is German, so a terminal that stores nothing could pass. Make the read-back depend on the stored choice alone, and have the test confirm that the terminal doesn't already start in German. Also cover a user who changes their mind at a later start: the newer language must be the one found next time. The UI cultures must still be put back afterwards.

The language test claims two things: the choice is announced, and it is kept for all users. The announcement half is sound, because the published list is compared with exactly "changing German" followed by "changed". The other half is weaker than it looks. It builds a second LocalizationService over the same folder and expects German, but it never rules out that German comes from somewhere other than the folder.

The other source is named in the test's own comment: both cultures are saved because changing the language may set them. They are put back only in the finally block, which runs after the second service has been built and asked. Between the change and the read-back, then, DefaultThreadCurrentUICulture and CurrentUICulture may both be German. A service that finds nothing stored and falls back to the UI culture would answer German, and the assertion would be satisfied.

Take a terminal whose settings service silently drops the write, on a machine with an English UI. Under the present lines the change sets the cultures to German, the second service finds an empty store, takes the current UI culture and reports German, so the test passes. With the cultures set back to en-US before the second service is built, the same broken terminal reports whatever it starts with under English, and the comparison with Language.German fails. That failure is the one this test exists to give.

The machine itself is the second hole. On a German system the saved threadCulture is already German, so the first service may start in German before anything is chosen. The change is then perhaps no change at all, and the read-back proves nothing. Setting a known culture at the start of the try block removes that dependence, and the result no longer varies with whoever runs the tests.

Fixing the culture still leaves an assumption: that the terminal doesn't start in German under an English UI. I want the test to state this, so it checks that the first service's CurrentLanguage isn't German before choosing it. If the built-in default were German regardless of culture, the read-back could not tell a kept choice from a default, and the test should say so loudly. I expect the default to be something else, since German is used here as the language one switches to, but that lives in LocalizationService and still has to be checked by running the test.

I considered simply moving the existing restore lines up, ahead of the second service. That handles the leak from the change, but on a German machine it restores German, so the second hole stays open. Using an explicit en-US culture at both points deals with both. The original values still have to come back at the end, so saving and setting have to be separate operations.

Another option is to look into the temporary folder and assert that a file has appeared. I don't like it. It ties the test to where and how the settings are written, and a file can exist without holding the language. Asking a fresh service is what the next start of the terminal does, so the existing approach is right once its other inputs are controlled.

There is also a case nobody covers: choosing again. One write followed by one read cannot distinguish a store that replaces the language from one that keeps the first value forever. A user who picks German and goes back at the next start would be stuck with German, and every present assertion would still hold. I add a test for it that runs over three starts on one folder.

In that test the first start notes its own language and then chooses German. The second start chooses the noted language again, and the third must report it. Say the first start reports English. With a store that works, the third reports English. With one that never overwrites, the third reads German and the comparison fails. I take the language from the service instead of naming another member of Language, so the test doesn't presume which language the terminal begins with.

The cultures are set to English before each of those starts. Otherwise the second start might get German from the thread and not from the folder, and the third might get its answer from the cultures the second change leaves. With the reset, the only thing that carries over from one start to the next on purpose is the folder. The later-choice test also gives the opposite result to the first one under the same cultures: one must find German and the other must not, so no fixed answer satisfies both.

With two tests making several services each, the settings and dispatcher set-up should not be copied. The lambda that builds the settings service and the CheckAccess stand-in move into one helper that takes the folder and the event aggregator. It still makes a new settings service on each call, which matters: a shared instance could answer from memory and hide a missing write. The logged-out session stays a stand-in that answers null, so the per-user folders remain out of reach.

The culture handling goes into a small nested class that records both values when it is made, can set both to en-US, and can put the recorded ones back. I keep the calls explicit in the existing try and finally shape, so the order stays as it is: cultures first, then the folder. A failing Directory.Delete therefore cannot leave other tests running under the wrong culture. DefaultThreadCurrentUICulture may be null when nobody has set it, and null is a valid value to assign back, so it needs no special case.

Making that object before the try block is safe, because its construction only reads. The first SetEnglish call sits inside the try, so any failure from that point on still reaches the restore. Both tests are synchronous, so CurrentUICulture is set, read and restored on one thread, and no context has to flow anywhere.

The announcements stay pinned as they are, with the same aggregator subscriptions and the same expected order. The comment at the head of the file describes the language check, so it has to mention that the folder is the source and that a later choice wins. Nothing outside the tests changes. If one of the sharper assertions fails, that points to behaviour in the terminal that deserves its own look, and the assertion should not be relaxed to suit it.

@@ -2,8 +2,10 @@
  * Checks the settings that ship with the terminal, each against its own temporary folder. The
  * brand's Config.xml must name the one embedded system workspace, and an empty store must preload
  * it. A language chosen while nobody is logged in must be announced and then read back by a second
- * LocalizationService. The news cache header must serialize through its declared base type. Each
- * temporary folder and the UI cultures are restored in finally blocks.
+ * LocalizationService, from the folder and not from the UI cultures the change leaves behind. A
+ * language chosen at a later start must replace it. The news cache header must serialize through
+ * its declared base type. Each temporary folder is deleted and the UI cultures are restored in
+ * finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -82,37 +84,61 @@
             var root = NewFolder();
             // Both cultures are saved because changing the language may set them; the finally
             // block puts them back for the tests that follow.
-            var culture = CultureInfo.DefaultThreadCurrentUICulture;
-            var threadCulture = CultureInfo.CurrentUICulture;
+            var cultures = new UiCultures();
             try
             {
-                var fileSystem = new FileSystem();
-                var paths = Paths(root);
-                // Nobody is logged in: the per-user folders can't be reached.
-                Func<ISettingsService> settings = () => new TerminalSettingsService(
-                    new StorageService(new UserPathBuilder(Stand<ISession>.Make(c => null), fileSystem, paths), fileSystem), fileSystem, paths);
-                // CheckAccess answers true so dispatched work runs inline; every other call
-                // answers null.
-                var dispatcher = Stand<IDispatcher>.Make(c => c.MethodName == "CheckAccess" ? (object)true : null);
+                // On a German machine the terminal could start in German without any choice.
+                cultures.SetEnglish();
                 var events = new EventAggregator();
                 var published = new List<string>();
                 events.GetEvent<LocalizationChangingEvent>().Subscribe(e => published.Add("changing " + e.LanguageInfo.Language));
                 events.GetEvent<LocalizationChangedEvent>().Subscribe(e => published.Add("changed"));
 
-                var service = new LocalizationService(settings(), events, new NullLogger(), null, dispatcher);
+                var service = StartLocalization(root, events);
+                // Were German the language without a choice, reading it back would prove nothing.
+                Assert.NotEqual(Language.German, service.CurrentLanguage.Language);
                 service.ChangeCurrentLanguage(new LanguageInfo(Language.German));
 
                 // Changing comes before changed, and it carries the new language.
                 Assert.Equal(new[] { "changing German", "changed" }, published);
+                // The change may have left German UI cultures behind; with English ones again,
+                // only the folder can supply German.
+                cultures.SetEnglish();
                 // A fresh aggregator and settings service still find German, so the choice was
                 // stored for all users.
-                var next = new LocalizationService(settings(), new EventAggregator(), new NullLogger(), null, dispatcher);
+                var next = StartLocalization(root, new EventAggregator());
                 Assert.Equal(Language.German, next.CurrentLanguage.Language);
             }
             finally
             {
-                CultureInfo.DefaultThreadCurrentUICulture = culture;
-                CultureInfo.CurrentUICulture = threadCulture;
+                cultures.Restore();
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void LanguageChosenAtALaterStartReplacesTheOneKeptBefore()
+        {
+            var root = NewFolder();
+            var cultures = new UiCultures();
+            try
+            {
+                // Each start begins with English UI cultures, so only the folder carries a choice over.
+                cultures.SetEnglish();
+                var first = StartLocalization(root, new EventAggregator());
+                var original = first.CurrentLanguage.Language;
+                first.ChangeCurrentLanguage(new LanguageInfo(Language.German));
+
+                cultures.SetEnglish();
+                StartLocalization(root, new EventAggregator()).ChangeCurrentLanguage(new LanguageInfo(original));
+
+                // A store that kept its first value would still answer German here.
+                cultures.SetEnglish();
+                Assert.Equal(original, StartLocalization(root, new EventAggregator()).CurrentLanguage.Language);
+            }
+            finally
+            {
+                cultures.Restore();
                 Directory.Delete(root, true);
             }
         }
@@ -129,6 +155,20 @@
             Assert.Contains("PassThroughCacheRequest", writer.ToString());
         }
 
+        /// <summary>The localization of one terminal start over the folder, with nothing shared with other starts.</summary>
+        private static LocalizationService StartLocalization(string root, EventAggregator events)
+        {
+            var fileSystem = new FileSystem();
+            var paths = Paths(root);
+            // Nobody is logged in: the per-user folders can't be reached.
+            ISettingsService settings = new TerminalSettingsService(
+                new StorageService(new UserPathBuilder(Stand<ISession>.Make(c => null), fileSystem, paths), fileSystem), fileSystem, paths);
+            // CheckAccess answers true so dispatched work runs inline; every other call
+            // answers null.
+            var dispatcher = Stand<IDispatcher>.Make(c => c.MethodName == "CheckAccess" ? (object)true : null);
+            return new LocalizationService(settings, events, new NullLogger(), null, dispatcher);
+        }
+
         private static IPathProvider Paths(string root)
         {
             // The callback answers root only for the BrokerPath getter and null for every other
@@ -144,5 +184,25 @@
             Directory.CreateDirectory(root);
             return root;
         }
+
+        /// <summary>Remembers the UI cultures it was created under, so that a test can change them and put them back.</summary>
+        private sealed class UiCultures
+        {
+            private readonly CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentUICulture;
+            private readonly CultureInfo threadCulture = CultureInfo.CurrentUICulture;
+
+            public void SetEnglish()
+            {
+                var english = CultureInfo.GetCultureInfo("en-US");
+                CultureInfo.DefaultThreadCurrentUICulture = english;
+                CultureInfo.CurrentUICulture = english;
+            }
+
+            public void Restore()
+            {
+                CultureInfo.DefaultThreadCurrentUICulture = defaultCulture;
+                CultureInfo.CurrentUICulture = threadCulture;
+            }
+        }
     }
 }
